The reward estimate for a visitor's quest only looks at the objective the visitor is on now, and it prices that objective with the first matching exercise, whatever its tier. Equipment that serves a later objective is accepted as usable, yet it adds nothing to the estimate, and a player choosing a higher tier cannot be shown what that tier pays. Let callers optionally ask for an estimate at a given tier, for all unfinished objectives, or both. Calls that pass only the equipment must keep returning exactly what they return today.

The quest answers two related questions about a piece of equipment, and it answers them on different terms. CanUseEquipment takes a tier and accepts the equipment when any objective that is not completed matches one of its exercises at that tier. CalculateEstimatedRewards takes no tier, and it considers only currentObjective, which is the first objective not yet completed. So the same equipment can be perfectly usable and still be estimated as if it brought nothing.

OnExerciseDone is on the generous side too. It takes the first unfinished objective that matches the exercise, not strictly the current one, and adds exercise.profits.coins to the reward each time. Coins for a later objective are therefore really earned out of order, and the estimate is the only one of the three that ignores them.

A concrete case: the reward holds 20 coins, the first objective is at 3 of 10 repetitions, and the second is at 0 of 5. The equipment offers only the second objective's exercise, at tier 1 for 8 coins and at tier 2 for 12. CanUseEquipment returns true for tier 1, but the estimate finds no exercise for the first objective and returns 20. Covering every unfinished objective gives 20 plus 8 times 5, which is 60. Asking for tier 2 as well gives 20 plus 12 times 5, which is 80.

Tier matters even when only the current objective is considered. Suppose the equipment lists that first objective's exercise at tier 1 for 4 coins and then at tier 2 for 6, and the objective matches both. Today FirstOrDefault settles on the tier 1 entry, so the result is 20 plus 4 times 7, or 48, with no way to learn the tier 2 figure. With tier 2 requested it becomes 20 plus 6 times 7, or 62, and leaving the tier out still gives 48.

I do not want to change the meaning of the plain call. The visitor panel passes just the equipment and hands the result straight to its reward view, so a silent switch to all objectives would raise the number the player sees without anybody having decided on that. Two optional parameters, a nullable tier and a scope that defaults to the current objective, keep that call compiling and returning the same amount. The panel can opt in later as its own decision.

For the scope I prefer a small nested enum, EstimateScope, over a bool. A bare true after a tier number says nothing at the call site, while EstimateScope.AllUnfinished reads by itself. A second method for the whole quest is the other candidate, but it would need its own tier argument and would repeat the same arithmetic, so the two could drift apart.

The tier is an int? and not an int with a magic value. I do not know from this code which tier numbers are legal, so reserving 0 or -1 as "any" would be a guess. Null states plainly that no tier was chosen, and in that case the lookup keeps taking the first matching exercise in the equipment's order.

The lookup of an exercise for an objective is then needed both in CanUseEquipment and in the estimate, so it becomes one private helper, FindExercise. CanUseEquipment asks whether any unfinished objective finds an exercise at the tier, which is the same pairing as now with the two loops swapped: it is true exactly when some exercise at the tier matches some unfinished objective. Sharing the helper matters here, because usability and price should not disagree about what the equipment offers at a tier.

In the same spirit, the condition for an unfinished objective gets a single private property, unfinishedObjectives, which keeps the order of the objectives list. currentObjective is its first element or null, as before, and OnExerciseDone searches it for the first match. The current-objective scope takes at most one element from it, so a finished quest yields no objectives and the estimate is simply the coins gathered, just as the null check on the objective ensures at present.

Two unfinished objectives may match the same exercise. Summing both is right, because OnExerciseDone credits one objective per exercise and moves on to the next match once the earlier one is completed, so the missing repetitions of both really have to be performed and each of them pays. An objective that the equipment cannot serve, or cannot serve at the requested tier, adds nothing, so the wider figure means what this equipment can still contribute and not the full value of the quest. The method comment should say so in terms of what the equipment offers.

Null equipment must still return only the gathered coins, whatever tier or scope is passed, so that check stays around the whole loop. I also keep the running total as a var taken from the reward and leave the multiplication as it stands, so the numeric type and the rounding, if there is any, cannot shift. Nothing in the quest's State is touched, so saved quests are unaffected.

Tests should pin the plain call first: the 20 and 48 above, null equipment, and a quest with every objective completed. Then the 60 and 80 for all unfinished objectives, the 62 for tier 2 on the current one, and a tier the equipment does not offer, which should give back 20. A case with two objectives sharing one exercise is worth having, as is a check that CanUseEquipment still refuses an exercise wanted only by a completed objective. How strictly Matches itself treats the tier still has to be checked; since CanUseEquipment tests the tier separately, it probably does not pin one.

@@ -15,6 +15,17 @@
     /// </summary>
     public class VisitorQuestLogic
     {
+        /// <summary>
+        /// Which unfinished objectives a reward estimate covers.
+        /// </summary>
+        public enum EstimateScope
+        {
+            /// <summary>Only the first objective that is not completed yet.</summary>
+            CurrentObjective,
+            /// <summary>Every objective that is not completed yet.</summary>
+            AllUnfinished
+        }
+
         public class State
         {
             public int visitorId;
@@ -42,7 +53,8 @@
         public int objectivesCount => objectives.Count;
         public int objectivesCompleted => objectives.Count(o => o.completed);
         public bool completed => objectives.All(o => o.completed);
-        public VisitorQuestObjectiveLogic currentObjective => objectives.FirstOrDefault(o => !o.completed);
+        private IEnumerable<VisitorQuestObjectiveLogic> unfinishedObjectives => objectives.Where(o => !o.completed);
+        public VisitorQuestObjectiveLogic currentObjective => unfinishedObjectives.FirstOrDefault();
         public VisitorQuestObjectiveLogic lastCompletedObjective => objectives.LastOrDefault(o => o.completed);
 
         /// <summary>
@@ -66,7 +78,7 @@
         /// </summary>
         public bool CanUseEquipment(EstateType estateType, int tier)
         {
-            return estateType.exercises.Any(e => e.tier == tier && objectives.Any(o => !o.completed && o.Matches(e)));
+            return unfinishedObjectives.Any(o => FindExercise(estateType, o, tier) != null);
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
         /// </summary>
         public bool OnExerciseDone(Exercise exercise)
         {
-            var objective = objectives.FirstOrDefault(o => !o.completed && o.Matches(exercise));
+            var objective = unfinishedObjectives.FirstOrDefault(o => o.Matches(exercise));
             if (objective == null) return false;
             objective.CompleteSteps(1);
             state.reward.coins += exercise.profits.coins;
@@ -83,17 +95,24 @@
         }
 
         /// <summary>
-        /// Coins gathered so far plus, when the given equipment offers an exercise for the current
-        /// objective, that exercise's coins for each repetition still missing.
+        /// Coins gathered so far plus, for each objective in the scope that the given equipment
+        /// offers an exercise for, that exercise's coins for each repetition still missing.
+        /// With a tier only exercises of that tier count; without one the first matching exercise
+        /// is taken, whatever its tier. Objectives the equipment cannot serve add nothing.
         /// </summary>
-        public Cost CalculateEstimatedRewards(IEquipmentInfo equipment)
+        public Cost CalculateEstimatedRewards(
+            IEquipmentInfo equipment,
+            int? tier = null,
+            EstimateScope scope = EstimateScope.CurrentObjective)
         {
             var coins = state.reward.coins;
-            var objective = currentObjective;
-            if (equipment != null && objective != null)
+            if (equipment != null)
             {
-                var exercise = equipment.estateType.exercises.FirstOrDefault(objective.Matches);
-                if (exercise != null) coins += exercise.profits.coins * (objective.iterationsGoal - objective.iterationsDone);
+                foreach (var objective in ObjectivesInScope(scope))
+                {
+                    var exercise = FindExercise(equipment.estateType, objective, tier);
+                    if (exercise != null) coins += exercise.profits.coins * (objective.iterationsGoal - objective.iterationsDone);
+                }
             }
             return new Cost(Cost.CostType.CoinsOnly, coins);
         }
@@ -108,5 +127,22 @@
             owner.OnClaimed(this);
             return true;
         }
+
+        /// <summary>
+        /// The unfinished objectives that the scope covers, in quest order.
+        /// </summary>
+        private IEnumerable<VisitorQuestObjectiveLogic> ObjectivesInScope(EstimateScope scope)
+        {
+            return scope == EstimateScope.AllUnfinished ? unfinishedObjectives : unfinishedObjectives.Take(1);
+        }
+
+        /// <summary>
+        /// The first exercise of the equipment that the objective asks for, or null when there is
+        /// none. Exercises of every tier are considered when no tier is given.
+        /// </summary>
+        private static Exercise FindExercise(EstateType estateType, VisitorQuestObjectiveLogic objective, int? tier)
+        {
+            return estateType.exercises.FirstOrDefault(e => (tier == null || e.tier == tier) && objective.Matches(e));
+        }
     }
 }
